Motion blur can blend new frames with history that does not belong to them. After movement stops and later resumes, the picture from the earlier movement shows up as a ghost. In FullScreen mode the second blurred frame after enabling blends with a texture that was never filled. After a screen resize the effect keeps textures of the old size until it is re-enabled. The first camera shift after enabling or a resize is measured from a meaningless position.

Each run of blurring should start from clean history at the current screen size. Raising extraBlurIterations from zero while enabled should also work rather than fail.

The effect is a feedback loop: each blurred frame is mixed with what earlier frames left in accumulation and prev. That is only right if those textures hold the immediately preceding frames of the same movement, at the same size. The flag initTex exists to say that they do not, and the next blurred frame then seeds the textures instead of blending. The trouble is that the flag is raised in one situation only, OnEnable, while the history becomes invalid in several others.

The most common case is a pause. In OnRenderImage, when IsObjectMoving has no subscriber or returns false, the source is copied through and nothing else happens. The history keeps the last frame of the previous movement. When the subscriber returns true again, perhaps many seconds later, initTex is still false, so the new frame is blended with that old picture. In FullScreen mode with the default motionBlurAmount of 0.5, a visible share of an unrelated view probably fades out over the new one.

The second case sits in the seeding itself. In ObjectGhost mode the seeding frame fills velocity, accumulation and prev. In FullScreen mode it only copies the source into accumulation. But prev is the texture bound as _PreviousTex, and by its name it is the one the blending pass mixes in. It comes from RenderTexture.GetTemporary, which hands out pooled textures with undefined contents. So the frame after seeding blends with whatever another user of the pool left there.

The third case is size. The textures are requested with Screen.width and Screen.height when InitTexture runs, and nothing compares them with the screen afterwards. If the component is enabled at 800 by 600 and the window then becomes 1920 by 1080, accumulation and prev stay 800 by 600 and the blits stretch them over the larger frame. The blur is then computed from a coarse history until somebody happens to disable and enable the component.

The fourth is the camera shift in OnPreRender, which subtracts the current screen position of the world origin from preScreenPos. On the first call preScreenPos is still the zero vector. Take a 1000 pixel wide screen, interval 55, and an origin that projects to x = 500: _CameraXOffset becomes (0 - 500) / 1000 * 55, that is -27.5, although the camera has not moved. A resize does the same, because the old position is in pixels of the old width: from 1000 to 2000 pixels with the origin staying centred gives (500 - 1000) / 2000 * 55, or -13.75.

All four are the same fault, history used when it is not valid, so I want a single meaning for initTex: true whenever the textures hold nothing the next blurred frame may blend with. Allocation raises it, because fresh temporary textures never hold usable contents, and the idle branch of OnRenderImage raises it, because the frames shown in the meantime never reach the history. OnEnable then no longer needs to set it by hand, since the InitTexture call there allocates and so raises it.

For the pause I also consider keeping the history up to date while idle, by copying the source into it every frame. That costs full-screen blits on exactly the frames where the effect is meant to be free, and in ObjectGhost mode it would need the velocity output as well. Reseeding on resume costs one frame without blending, which is what enabling the component already does. The drawback is that a subscriber which returns false for a single frame cuts the trail, but that frame is already shown without any blur, so the trail is already interrupted on screen.

For the resize I compare the screen with the recorded size of the textures at the start of OnPreRender. That is early enough: velocityCamera.targetTexture is assigned further down in the same method, so the helper camera gets the new velocity texture straight after the old one goes back to the pool. Doing it in OnRenderImage would leave the helper camera pointing at a released texture until the next frame. The check stands before the ObjectGhost condition so that FullScreen mode gets it too.

I do not want to call InitTexture as a whole on a resize. It also pushes motionBlurAmount, intensity and extraBlurSpread into the material, and its summary promises that edits to those fields wait for the next enable. If a resize did that too, a changed intensity would suddenly take hold because the window was dragged. So the allocation becomes its own method, which InitTexture calls before it sets the floats. The repeated texture settings go into one small helper, so that every texture takes its dimensions from the recorded width and height and none can disagree with the value the resize check compares.

The scratch texture blur needs a little care. Today it is allocated only if extraBlurIterations is above zero when InitTexture runs, whereas the blur passes test the field live. Raising it from zero while enabled therefore reaches blur.DiscardContents() with blur null and throws. Reallocating on resize would widen that gap: two iterations at enable, zero during a resize, then two again would start to fail where it works now. Allocating blur when the passes first need it closes both. It carries no history, so it needs no seeding, and ReleaseTexture already returns it with the others. With that, _ExtraBlurSpread has to be set regardless of the iteration count, which is harmless when no extra pass runs.

For the camera shift, initTex is again the right signal. While it is true, preScreenPos is set to the current position before the offsets are computed, so both come out as zero. In the two examples above, -27.5 and -13.75 both become 0. On the frame after seeding the flag is false and preScreenPos holds the previous frame's position, so a genuine 10 pixel shift on the 1000 pixel screen still gives a magnitude of 0.55. During a pause the offsets are zero as well, which does not matter because the idle branch is a plain copy that does not use the material.

The order within a frame works out. OnPreRender comes before OnRenderImage, so a resize detected in the first raises the flag that the second acts on. If the object is moving, that frame seeds at the new size; if not, the flag simply stays up until movement begins. The seeding frame in ObjectGhost mode overwrites velocity with pass 4, as it does after enabling today, so the ghost starts to build from the following frame.

In FullScreen mode seeding writes the source into both accumulation and prev. With a uniform source of 0.8 and a pooled prev that happens to contain 0.1, the second blurred frame currently mixes towards 0.1; with the extra copy it finds 0.8 and a still picture stays at 0.8. The extra blit happens once per run of movement, so its cost is negligible. I assume here that pass 1 takes its history from _PreviousTex, which the shader should confirm.

A test should pin down the transitions rather than the look. With a subscriber that returns true, then false, then true over a differently coloured scene, the first frame after the pause should contain nothing of the earlier colour, and neither should the second. In FullScreen mode a constant scene should stay constant from the first blurred frame on. After a change of screen size the material's _AccumulationTex and _PreviousTex should have the new dimensions, while _Intensity keeps its value even if the public field has been edited. Finally, raising extraBlurIterations from zero to one on an enabled component should render without an exception.

@@ -34,10 +34,17 @@
     private RenderTexture prev;
     private RenderTexture blur;
     /// <summary>
-    /// Set on enable so the next blurred frame seeds the textures instead of blending with stale
-    /// contents.
+    /// True whenever the textures hold nothing the next blurred frame may blend with: after they are
+    /// allocated, and after any frame that was copied through unblurred. The next blurred frame then
+    /// seeds the textures instead.
     /// </summary>
     private bool initTex = false;
+    /// <summary>
+    /// Screen size the current textures were allocated for. OnPreRender compares it with the screen
+    /// to notice a resize.
+    /// </summary>
+    private int textureWidth;
+    private int textureHeight;
     /// <summary>
     /// True only in FullScreen mode, where it gates the blur texture and the extra blur passes.
     /// </summary>
@@ -90,53 +97,57 @@
     }
 
     /// <summary>
-    /// Releases any previous textures first, because both Awake and OnEnable call this. The
-    /// textures match the screen size at that moment, and the material values are set only here, so
-    /// later edits to the public fields take effect on the next enable.
+    /// Called by both Awake and OnEnable. These material values are set only here, so later edits to
+    /// their public fields take effect on the next enable, even if a resize replaces the textures in
+    /// the meantime.
     /// </summary>
     private void InitTexture()
     {
+        AllocateTextures();
+
+        motionBlurMaterial.SetFloat("_MotionBlurAmount", Mathf.Clamp(motionBlurAmount, 0, 1));
+        motionBlurMaterial.SetFloat("_Intensity", intensity);
+        motionBlurMaterial.SetFloat("_ExtraBlurSpread", extraBlurSpread);
+    }
+
+    /// <summary>
+    /// Replaces any previous textures with new ones of the current screen size. Temporary textures
+    /// come with undefined contents, so the next blurred frame has to seed them. The blur texture
+    /// holds no history and is allocated by checkAndApplyBlur when it is first needed.
+    /// </summary>
+    private void AllocateTextures()
+    {
         ReleaseTexture();
 
+        textureWidth = Screen.width;
+        textureHeight = Screen.height;
+
         if (mode == MotionBlurType.ObjectGhost)
         {
-            velocity = RenderTexture.GetTemporary(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
-            velocity.wrapMode = TextureWrapMode.Clamp;
-            velocity.useMipMap = false;
-            velocity.isPowerOfTwo = false;
-            velocity.filterMode = FilterMode.Bilinear;
-        }
-
-        accumulation = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        accumulation.wrapMode = TextureWrapMode.Clamp;
-        accumulation.useMipMap = false;
-        accumulation.isPowerOfTwo = false;
-        accumulation.filterMode = FilterMode.Bilinear;
-
-        prev = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        prev.wrapMode = TextureWrapMode.Clamp;
-        prev.useMipMap = false;
-        prev.isPowerOfTwo = false;
-        prev.filterMode = FilterMode.Bilinear;
+            velocity = CreateTexture(16);
+        }
+
+        accumulation = CreateTexture(0);
+        prev = CreateTexture(0);
 
         motionBlurMaterial.SetTexture("_PreviousTex", prev);
         motionBlurMaterial.SetTexture("_AccumulationTex", accumulation);
 
-        motionBlurMaterial.SetFloat("_MotionBlurAmount", Mathf.Clamp(motionBlurAmount, 0, 1));
-        motionBlurMaterial.SetFloat("_Intensity", intensity);
-
-        // Allocated under the same condition checkAndApplyBlur tests, so the blur texture exists
-        // whenever it is blitted into.
-        if (needBlur && extraBlurIterations > 0)
-        {
-            blur = RenderTexture.GetTemporary(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-            blur.wrapMode = TextureWrapMode.Clamp;
-            blur.useMipMap = false;
-            blur.isPowerOfTwo = false;
-            blur.filterMode = FilterMode.Bilinear;
-
-            motionBlurMaterial.SetFloat("_ExtraBlurSpread", extraBlurSpread);
-        }
+        initTex = true;
+    }
+
+    /// <summary>
+    /// Every texture takes its size from the recorded one, so all of them match each other and the
+    /// size that OnPreRender checks.
+    /// </summary>
+    private RenderTexture CreateTexture(int depthBits)
+    {
+        RenderTexture texture = RenderTexture.GetTemporary(textureWidth, textureHeight, depthBits, RenderTextureFormat.ARGB32);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.useMipMap = false;
+        texture.isPowerOfTwo = false;
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
     }
 
     /// <summary>
@@ -172,7 +183,6 @@
 
     public void OnEnable()
     {
-        initTex = true;
         InitTexture();
 
         if (velocityCamera != null)
@@ -206,6 +216,13 @@
     /// </summary>
     public void OnPreRender()
     {
+        // After a resize the textures still have the old size. They are replaced here, before the
+        // helper camera is pointed at velocity below.
+        if (Screen.width != textureWidth || Screen.height != textureHeight)
+        {
+            AllocateTextures();
+        }
+
         if (mode == MotionBlurType.ObjectGhost && GetComponent<Camera>() != null && velocityCamera != null)
         {
             velocityCamera.CopyFrom(GetComponent<Camera>());
@@ -218,6 +235,12 @@
             velocityCamera.depth = GetComponent<Camera>().depth - 1;
 
             curScreenPos = GetComponent<Camera>().WorldToScreenPoint(Vector3.zero);
+            // Without a seeded history there is no earlier frame to measure from: preScreenPos may
+            // be unset, or in pixels of another screen size. Start from here with a zero offset.
+            if (initTex)
+            {
+                preScreenPos = curScreenPos;
+            }
             motionBlurMaterial.SetFloat("_CameraXOffset", (preScreenPos.x - curScreenPos.x) / Screen.width * interval);
             motionBlurMaterial.SetFloat("_CameraYOffset", (preScreenPos.y - curScreenPos.y) / Screen.height * interval);
             preScreenPos = curScreenPos;
@@ -226,7 +249,8 @@
 
     /// <summary>
     /// With no subscriber, or while the subscriber returns false, the frame is copied unchanged and
-    /// the history is not updated.
+    /// the history is not updated. It is marked for seeding instead, so that the next movement does
+    /// not blend with the last picture of the previous one.
     /// </summary>
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -236,20 +260,22 @@
         }
         else
         {
+            initTex = true;
             Graphics.Blit(source, destination);
         }
     }
 
     private void calculateMotionBlur(RenderTexture source, RenderTexture destination)
     {
-        // Seeding frame: FullScreen copies the source into accumulation, and ObjectGhost fills
-        // velocity, accumulation and prev with shader pass 4. The accumulation step below is
-        // skipped for this frame.
+        // Seeding frame: FullScreen copies the source into accumulation and into prev, which the
+        // next frame blends with, and ObjectGhost fills velocity, accumulation and prev with shader
+        // pass 4. The accumulation step below is skipped for this frame.
         if (initTex)
         {
             if (mode == MotionBlurType.FullScreen)
             {
                 Graphics.Blit(source, accumulation);
+                Graphics.Blit(source, prev);
             }else
             {
                 Graphics.Blit(null, velocity, motionBlurMaterial, 4);
@@ -308,6 +334,13 @@
     {
         if (needBlur && extraBlurIterations > 0)
         {
+            // Allocated on first use, because extraBlurIterations can change while enabled and a
+            // resize releases the texture.
+            if (blur == null)
+            {
+                blur = CreateTexture(0);
+            }
+
             for (int i = 0; i < extraBlurIterations; i++)
             {
                 if (i % 2 == 0)
